The markbook layout in StaticResultsV depends on bare figures that have to agree with one another. The names and score grids repeat the same row spacing, and the averages row relies on an unexplained 2. Only comments hold these together, so a spacing or header tweak can easily misalign the markbook. State each figure once, under a meaningful name, with the markbook looking exactly as it does now.

The constructor of StaticResultsV builds two grids side by side, student names in namesG and scores in mainG, and they only read as one table if their rows line up. Today that rests on 4.0 * DevicePlatform.scaleFactor being typed out twice, with a comment saying the two must be equal. The 12.0 gap is also typed twice, once as the column spacing of mainG and once as the spacing of the row that puts the names beside the scores. The row numbers are similar: 0 and 1 are passed as literals for the two header rows, and the averages row is the student count plus 2, where the 2 is really the first student row. Someone who changes one of these figures has to find its partners by reading comments.

I want the code to carry those links. The spacings depend on scaleFactor, so they suit locals computed once and used by both grids and by the surrounding row. The row positions are true constants of the markbook, so they become private constants on the class, with the averages row written as the first student row plus the number of students. The footer loop has the same weakness: it runs to nItems inclusive because scores is created with nItems + 1 entries. Bounding it by scores.Length says directly that every score list gets a footer, and the remark about the inclusive bound is no longer needed.

I considered deriving the first student row from the rows mainG already holds once the headers are in. That would hide a fixed layout behind the order of calls, and ResultsRowBuilder is handed only nItems, mainG and scores, so it probably has its own idea of where students start. I should check that it begins at row 2 and say beside the constant that the two must match. Changing the builder to take the row is a separate step, since its constructor would have to change.

Nothing should move on screen. With 3 students, the present sum is 3 + 2, so the averages land in row 5; the new one is 2 + 3, the same row. With no students both give row 2, directly under the headers. With 4 questions, scores has 5 entries: the present loop takes c from 0 to 4 because of the <= test, and the new one takes 0 to 4 because c stays below 5. A test without questions still gets its single footer in column 0.

A test worth having would build the markbook for a few students and check that the averages sit in the row just below the last student, one per column including the one beyond the questions. It should also check that both grids report the same RowSpacing, as that equality is what keeps names beside their scores. The constructor signature stays the same, so the results factory that creates a StaticResultsV from a view model and an optional file saver is unaffected.

@@ -36,33 +36,42 @@
         /// <summary>The CSV download, when files can be saved.</summary>
         internal FSharpOption<CSVSaverV> csvSaverOpt;
 
+        /// <summary>Row of the score grid that holds the test items.</summary>
+        private const int TestItemRow = 0;
+        /// <summary>Row of the score grid that holds the item views.</summary>
+        private const int ItemViewRow = 1;
+        /// <summary>
+        /// Row of the score grid that holds the first student; it must match the row where
+        /// RF.ResultsRowBuilder starts.
+        /// </summary>
+        private const int FirstStudentRow = 2;
+
         public StaticResultsV(Results.StaticResultsVM srvm, FSharpOption<ViewModel.FileLoaderSaver.FileLoaderSaver> fileSaverOpt)
         {
             // nItems questions give nItems + 1 columns in mainG; the last one, c = nItems, lies
             // beyond the questions.
             int nItems = srvm.Test.Items.Length;
             // Names get a grid of their own, outside the horizontal scroll view, so they stay
-            // visible while the scores scroll; its row spacing equals mainG's so the rows can line
-            // up.
-            var namesG = new Grid { RowSpacing = 4.0 * DevicePlatform.scaleFactor };
+            // visible while the scores scroll; both grids take rowSpacing so the rows can line up.
+            var rowSpacing = 4.0 * DevicePlatform.scaleFactor;
+            // The gap between score columns, and between the names and the scores.
+            var columnSpacing = 12.0 * DevicePlatform.scaleFactor;
+            var namesG = new Grid { RowSpacing = rowSpacing };
             XamarinHelpers.AddColumnViews(namesG, 0, SeqModule.ToList(new RF.UserResultsSequence(srvm, null, 0, null)));
-            var mainG = new Grid { RowSpacing = 4.0 * DevicePlatform.scaleFactor, ColumnSpacing = 12.0 * DevicePlatform.scaleFactor };
-            // Row 0 of mainG holds the test items and row 1 the item views, so students start at
-            // row 2.
-            XamarinHelpers.AddRowViews(mainG, 0, SeqModule.ToList(new RF.TestItemViewSequence(srvm, null, 0, null)));
-            XamarinHelpers.AddRowViews(mainG, 1, SeqModule.ToList(new RF.ItemViewSequence(srvm, null, 0, null)));
+            var mainG = new Grid { RowSpacing = rowSpacing, ColumnSpacing = columnSpacing };
+            XamarinHelpers.AddRowViews(mainG, TestItemRow, SeqModule.ToList(new RF.TestItemViewSequence(srvm, null, 0, null)));
+            XamarinHelpers.AddRowViews(mainG, ItemViewRow, SeqModule.ToList(new RF.ItemViewSequence(srvm, null, 0, null)));
             // One score list per column, all starting empty. F# lists are immutable, so sharing
             // the one Empty instance is harmless; ResultsRowBuilder gets the array to fill as it
             // builds the student rows.
             var scores = Enumerable.Repeat(FSharpList<Score>.Empty, nItems + 1).ToArray();
             SeqModule.IterateIndexed(new RF.ResultsRowBuilder(nItems, mainG, scores), srvm.UserAttemptsAndVMs);
-            // Students fill rows 2 to count + 1, so the averages go one row below: with 3
-            // students, rows 2, 3 and 4, and averages in row 5.
-            int averageRow = srvm.UserAttemptsAndVMs.Length + 2;
-            // Each column's footer is built from the scores collected for that column; c runs to
-            // nItems inclusive.
-            for (int c = 0; c <= nItems; c++) mainG.Children.Add(RF.BuildPercentageHeader(scores[c]), c, averageRow);
-            var row = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 12.0 * DevicePlatform.scaleFactor };
+            // The averages go one row below the last student: with 3 students, rows 2, 3 and 4,
+            // and averages in row 5.
+            int averageRow = FirstStudentRow + srvm.UserAttemptsAndVMs.Length;
+            // Each column's footer is built from the scores collected for that column.
+            for (int c = 0; c < scores.Length; c++) mainG.Children.Add(RF.BuildPercentageHeader(scores[c]), c, averageRow);
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = columnSpacing };
             XamarinHelpers.AddChildren(row, new View[] { namesG, new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = mainG } });
             // The outer scroll view scrolls vertically, moving names and scores together.
             this.markbook = new ScrollView { Content = row };
